Removing a confirm-sum flow record only marks it as deleted, and the row stays in the table. Nothing in the data access class can bring such a record back or even show it: both reads skip it, and an update leaves the mark alone. A mistaken removal therefore has to be repaired by hand in the database.

Make it possible to list removed records, look one up by id, and restore them, either one at a time or several at once as removal allows. Existing reads, updates and removals must behave as they do today.

Removal in this class is a soft delete: the header comment says it sets the delete flag to "1" and that rows stay in the table. The usual reason to keep such rows is that somebody may want them back. Yet the class offers only the outward half of that trip. A record can go from "0" to "1" through RemoveCONFIRM_SUM_FLOW, and no method takes it from "1" to "0".

The removed record is also out of sight. GetAllCONFIRM_SUM_FLOWList filters on delete_flag == "0", and GetCONFIRM_SUM_FLOWByID joins the same test to the id match. A caller who removed the wrong id can't confirm what the row holds, because every read treats it as absent. So the need has two parts, finding removed rows and reviving them, and offering only the second would leave people restoring blind.

The update method looks like a possible way back, but it isn't one. Its comment says it matches on id alone, so it does reach a removed row, and that DELETE_FLAG is not among the copied columns. Passing an entity whose flag is "0" therefore changes the other columns and leaves the row hidden. That is easy to misread, so I want the comment there to say outright that an update never restores, and to point to the method that does.

I could copy DELETE_FLAG in the update instead, but I reject that. Every present caller would then write whatever flag its entity happens to carry. The business layer converts its own entity before calling the update, and whether that conversion fills in the flag still has to be checked. If it doesn't, an ordinary edit could blank the flag and hide a live record. A separate operation with one clear effect avoids that risk.

Another option is a parameter on the existing reads that includes removed rows. That would hand back live and removed records mixed together, and each caller would have to look at the flag to tell them apart. Two separate reads, GetDeletedCONFIRM_SUM_FLOWList and GetDeletedCONFIRM_SUM_FLOWByID, keep the two sets apart and leave the present signatures alone. Their names follow the existing pair, so the match is easy to see.

For the restore itself I mirror removal, which has a form taking a List<string> of ids and a form taking a single int. The business layer passes a list when it removes, so undoing exactly that call should accept the same list. RestoreCONFIRM_SUM_FLOW gets the same two shapes, and the parameter types keep the overloads distinct.

Restore matches on the id and on delete_flag == "1" together. Matching on the id alone would end with the same flag values for live and removed rows, but it would also write to live records for no reason. The integer returned by Edit is probably the number of affected rows, and with the extra test it then tells the caller how many records really came back. Since the test sits in the same expression as the id, a second restore of the same record finds nothing to change.

Take a record with id 57 whose flag is "1". Today GetCONFIRM_SUM_FLOWByID(57) finds no row, because the flag test fails, and the business layer checks that result against null. With the new methods, GetDeletedCONFIRM_SUM_FLOWByID(57) returns the record, and RestoreCONFIRM_SUM_FLOW(57) sets its flag to "0". After that the ordinary read finds it and the deleted read doesn't.

Now take the list "57", "58", where 57 is removed and 58 is live. The restore condition holds only for 57, so 58 is not written at all. An id that exists nowhere matches nothing either. A row whose flag is neither "0" nor "1", such as a null left by some other tool, stays outside both kinds of read and can't be restored here; I think that is right, since nothing says that such a row was removed through this class.

Restoring writes only DELETE_FLAG. The row comes back with the columns it has at that moment, including any values an update wrote while it was hidden, as the update reaches removed rows too. I don't stamp OPER_ID or OPER_TIME during a restore, because the method receives no operator to record and inventing one would be worse. An empty list goes through the same array comparison that the list condition uses for any other input, and how the library renders an empty array still has to be checked.

Some comments have to move along with this. The header says that reads return only rows whose flag is "0", which stops being true once there are reads for the other value, so it should describe both kinds and mention restoring. The summary on the single-id removal says the two ordinary reads stop returning the row, and that now holds only until a restore. The list removal's short summary is a good spot to say that the deletion is logical and can be undone.

A test against a scratch table should remove a record, see it vanish from both ordinary reads and appear in both deleted ones, then restore it and see the reverse, with the other columns unchanged. It should also restore a mixed list and check that the live record is untouched, restore the same id twice and expect no change the second time, and update a removed record and confirm that it stays hidden. Users will still need a way to reach this from the business layer, which is a separate step on top of these methods.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads contract confirm-sum flow records through Smark.Data query expressions. New ids
- * come from an Oracle-style sequence, and reads return only rows whose delete flag is "0". Updates
- * copy selected columns by id. Removal sets the flag to "1", so rows stay in the table. Each
+ * come from an Oracle-style sequence. Ordinary reads return only rows whose delete flag is "0"; the
+ * GetDeleted reads return only rows whose flag is "1". Updates copy selected columns by id. Removal
+ * sets the flag to "1", so rows stay in the table, and restoring sets it back to "0". Each
  * instance initializes the shared connection in its constructor before any query runs.
  */
 using CostSys.DataAccess.Entities.CONTRACT;
@@ -44,6 +45,18 @@
             ).List<CONFIRM_SUM_FLOW>();
         }
 
+        /// <summary>
+        /// Counterpart of GetAllCONFIRM_SUM_FLOWList for logically deleted rows: returns only the
+        /// rows that RestoreCONFIRM_SUM_FLOW can bring back.
+        /// </summary>
+        public IList<CONFIRM_SUM_FLOW> GetDeletedCONFIRM_SUM_FLOWList()
+        {
+            return
+            (
+                CONFIRM_SUM_FLOW.delete_flag == "1"
+            ).List<CONFIRM_SUM_FLOW>();
+        }
+
         // <summary>
         /// 根据自增id获取对象，逻辑删除的不返回
         /// </summary>
@@ -57,13 +70,28 @@
             ).ListFirst<CONFIRM_SUM_FLOW>();
         }
 
+        /// <summary>
+        /// Counterpart of GetCONFIRM_SUM_FLOWByID for logically deleted rows, so that a removed
+        /// record can be inspected before it is restored. Live rows are not returned.
+        /// </summary>
+        public CONFIRM_SUM_FLOW GetDeletedCONFIRM_SUM_FLOWByID(int contract_confirm_sum_id)
+        {
+            return
+            (
+                CONFIRM_SUM_FLOW.contract_confirm_sum_id == contract_confirm_sum_id
+                &
+                CONFIRM_SUM_FLOW.delete_flag == "1"
+            ).ListFirst<CONFIRM_SUM_FLOW>();
+        }
+
         // <summary>
         /// 修改
         /// </summary>
         public int UpdateCONFIRM_SUM_FLOW(CONFIRM_SUM_FLOW confirm_sum_flow)
         {
             // Matches on id alone, so logically deleted rows are updated too; DELETE_FLAG and the
-            // id itself are not among the copied columns.
+            // id itself are not among the copied columns. An update therefore never restores a
+            // deleted row; RestoreCONFIRM_SUM_FLOW does that.
             return
             (
                 CONFIRM_SUM_FLOW.contract_confirm_sum_id == confirm_sum_flow.CONTRACT_CONFIRM_SUM_ID
@@ -92,7 +120,7 @@
         }
 
         // <summary>
-        /// 删除
+        /// 删除（逻辑删除，可通过RestoreCONFIRM_SUM_FLOW恢复）
         /// </summary>
         public int RemoveCONFIRM_SUM_FLOW(List<string> contract_confirm_sum_idList)
         {
@@ -107,7 +135,8 @@
 
         /// <summary>
         /// Single-id form of the soft delete; the row remains but GetAllCONFIRM_SUM_FLOWList and
-        /// GetCONFIRM_SUM_FLOWByID stop returning it.
+        /// GetCONFIRM_SUM_FLOWByID stop returning it until RestoreCONFIRM_SUM_FLOW sets the flag
+        /// back. Meanwhile the GetDeleted reads return it.
         /// </summary>
         public int RemoveCONFIRM_SUM_FLOW(int contract_confirm_sum_id)
         {
@@ -120,5 +149,39 @@
             });
         }
 
+        /// <summary>
+        /// Undoes the list form of RemoveCONFIRM_SUM_FLOW. Only rows whose flag is "1" are matched,
+        /// so ids of live rows and unknown ids in the list are left alone.
+        /// </summary>
+        public int RestoreCONFIRM_SUM_FLOW(List<string> contract_confirm_sum_idList)
+        {
+            return
+            (
+                CONFIRM_SUM_FLOW.contract_confirm_sum_id == contract_confirm_sum_idList.ToArray()
+                &
+                CONFIRM_SUM_FLOW.delete_flag == "1"
+            ).Edit<CONFIRM_SUM_FLOW>(o =>
+            {
+                o.DELETE_FLAG = "0";
+            });
+        }
+
+        /// <summary>
+        /// Single-id form of the restore. Only the flag is written, so the row comes back with the
+        /// column values it has at that moment.
+        /// </summary>
+        public int RestoreCONFIRM_SUM_FLOW(int contract_confirm_sum_id)
+        {
+            return
+            (
+                CONFIRM_SUM_FLOW.contract_confirm_sum_id == contract_confirm_sum_id
+                &
+                CONFIRM_SUM_FLOW.delete_flag == "1"
+            ).Edit<CONFIRM_SUM_FLOW>(o =>
+            {
+                o.DELETE_FLAG = "0";
+            });
+        }
+
     }
 }
